The droplet's middle bone wobbles at the same strength from launch to impact, and only one fixed magnitude can be set. Designers should be able to vary the wobble strength over the flight, for example to settle it before impact. Existing droplets must look unchanged by default.

The wobble offsets the bone from _boneStartPosition by a sine of Time.time multiplied by _dropletBoneAmplitude. Nothing in that expression depends on progress, whereas the scale set just above it is evaluated from a curve by progress. So with the default amplitude of 0.3 the bone can sit anywhere between -0.3 and +0.3 at any moment, including the first and last instants of the flight. The only tuning available is to lower the magnitude everywhere, which also flattens the middle of the flight, where the wobble is most wanted.

I want a third inspector curve, evaluated by progress, that multiplies the existing amplitude. This matches how the scale already works, so designers meet nothing unfamiliar. Separate fade-in and fade-out durations would be another way, but they would cover fewer shapes and need rules for overlapping on short flights. Driving the sine itself from progress is not the answer either: the comment there says the wobble deliberately runs at a fixed rate whatever the flight duration, and that should stay true. Only the reach of the movement changes, not its frequency.

The default has to be flat at 1, not the rising 0 to 1 line that would be the obvious thing to copy, because a rising line would weaken the wobble early in every existing flight. Prefabs saved without the new field should pick up the initializer, so they keep their look. If progress goes a little past 1, a curve with the default wrap mode holds its last key, so no extra clamping is needed. AcidSpitModel starts the flight through ShootDroplet with positions and a duration, and that call needs nothing new. The comment about the ±amplitude reach has to mention the curve, since the full reach now applies only where the curve is 1.

Take a moment when the sine is 1 and progress is 0.5. Today the offset is 0.3, and with the flat default it is still 0.3 * 1 = 0.3. With a curve falling linearly from 1 to 0 it becomes 0.15, and at progress 1 it is 0, so the bone is back at its rest position whatever Time.time is. A test should pin down two things: the flat curve gives the same offset as the plain amplitude, and a curve value of 0 leaves the bone exactly at _boneStartPosition.

@@ -36,6 +36,10 @@
         [Tooltip("The magnitude of the droplet loop animation")]
         [SerializeField]
         private float _dropletBoneAmplitude = 0.3f;
+
+        [Tooltip("The curve scaling the magnitude of the droplet loop animation by progress")]
+        [SerializeField]
+        private AnimationCurve _dropletBoneAmplitudeAnimationCurve = AnimationCurve.Linear(0, 1, 1, 1);
 
         [Header("Animation Bone")]
         [Tooltip("The bone controlling the middle of the droplet")]
@@ -97,10 +101,14 @@
             _transform.localScale = Vector3Util.One * _dropletScaleAnimationCurve.Evaluate(progress);
 
             // The wobble is driven by Time.time rather than progress, so it runs at a fixed rate
-            // whatever the flight duration. It moves the bone up to ±amplitude (0.3 by default)
-            // along the local up axis.
+            // whatever the flight duration. Only its reach follows progress: where the amplitude
+            // curve is 1 the bone moves up to ±amplitude (0.3 by default) along the local up axis,
+            // and where the curve is 0 the bone stays at its rest position.
+            float wobbleAmplitude = _dropletBoneAmplitude *
+                _dropletBoneAmplitudeAnimationCurve.Evaluate(progress);
+
             _dropletAnimationBoneTransform.localPosition = _boneStartPosition + Vector3Util.Up  * 
-                Mathf.Sin((Time.time) * _dropletBoneFrequency) * _dropletBoneAmplitude;
+                Mathf.Sin((Time.time) * _dropletBoneFrequency) * wobbleAmplitude;
         }
 
         /// <summary>
